Ridge Annex exists in only one strength. `Build` always produces the same pickups and the same enemies, so a player who has finished the level has nothing tougher to go on to, and other code has no second version to offer.

Please provide a hard version of Ridge Annex as a level of its own, with its own id and name, listed in `All` after the existing one. It should share the map, doors, switches and objectives, but hold more enemies and clearly less health and armour, with ammo still at hand throughout. The standard level must stay exactly as it is.

`Build` takes no argument today and writes the id "ridge-annex" and the name "Ridge Annex" as fixed strings. `RidgeAnnex` holds its one result, and `All` is an array with that single element. There is no point at which a caller can ask for anything tougher, and no value inside `Build` that could vary. The need is therefore for a second level definition that shares almost everything with the first.

What should differ is narrow. The grid, movers, switches, trigger, route and objectives describe the place itself, and a harder version is the same place under more pressure. That leaves the enemies and the supplies. I also want a separate id and name, because two entries in `All` with one id would probably confuse anything that looks levels up or records results by it.

The simplest shape is a `hard` parameter on `Build`. The standard call passes false and takes the existing path, and the hard call passes true and swaps the pickups and extends the spawns. `Build` is private, so changing its signature touches only the field initialisers in this class. The alternative of a second full builder would copy the whole map, and every later correction to a door or a switch would have to be made twice.

Another way would be to build the standard definition, then have a separate routine take that object and overwrite parts of it. I avoid that because `PartWayLevelDef` is filled in by assignment, so changes made through one reference would leak into `RidgeAnnex`. Calling `Build` twice gives two independent definitions with their own arrays, at the cost of assembling the data twice during class initialisation. For a few dozen small arrays that is nothing to worry about.

For the spawns, I keep the standard list and append to it. Every standard enemy stays at its place and in its order, ending with the kind 2 one at (5, 6), and twenty-four more follow. Seventeen of the new ones are kind 0 and seven are kind 1. I add no second kind 2 enemy: the sample objective probably hangs on that one, and doubling it is a different design question from making the level harder.

Two of the added spawns are marked with `AsAmbush`, one at (7.5, 17.5) and one at (63.5, 16.5). The rest are ordinary spawns spread from the first tunnel to the last area, so the difficulty rises along the whole way and does not pile up at one spot. They all sit at cell centres. I pick cells that are plain floor in the grid, and none of them falls on the position of a standard spawn.

For the pickups, appending is no use, since the hard version has to offer less. One option is to drop entries from the standard list by index. I reject that because this class already carries enough references by position, and inserting one pickup near the top would silently change which ones the hard version loses. The hard version gets its own complete list instead. The price is that ammo positions appear twice, but the two lists can then be tuned separately and each can be read without counting.

The balance of that list matters. Cutting ammo while adding enemies risks leaving a player with nothing to shoot, which is a dead end more than a challenge. So the hard list keeps an ammo pickup at twenty-eight places, all giving 24, which makes 672 in total. Health falls to six pickups of 25 and armour to three of 50. That is where the pressure comes from: mistakes cost more, yet the level never forces the player to stop firing.

A concrete case from the end of the standard list shows the difference. It closes with 24 ammo at (3.5, 7.5) and 25 health at (6.5, 3.5). Under the present lines those two are always there. With the new lines `RidgeAnnex.Pickups` still ends with them, while `RidgeAnnexHard.Pickups` has the same ammo at (3.5, 7.5), then nothing more, and no health at (6.5, 3.5).

The same goes for the listing. Today `All.Length` is 1 and `All[0].Id` is "ridge-annex". Afterwards the length is 2, `All[0]` is still the same object as `RidgeAnnex`, and `All[1].Id` is "ridge-annex-hard". Code that takes the first element sees no change. Code that walks the whole array will find the extra level, which is the point of listing it. If anything derives text keys from a level's id, it will probably need entries for the new one, and that has to be checked.

Initialisation order needs care. Static field initialisers run in text order, and the comment on `RidgeAnnex` already warns that `All` would otherwise capture null. `RidgeAnnexHard` has to stand above `All` for the same reason, so I widen that comment to cover both fields. The two helpers are static methods and not fields, so they bring no ordering trap of their own.

There is a smaller ordering rule inside `Build`. `HardSpawns` reads `l.Spawns` and places its enemies through `l.At`, so it must run after the standard spawns are assigned and after the cell size and rows are set. Placing the call straight after the spawn array meets both conditions, and I state the first one in the helper's comment. `HardPickups` depends on nothing and can simply replace the array.

Existing callers are not affected. The game definition takes `PartWayLevels.RidgeAnnex` by name, both for the level and for its step height, and a level test builds a `PartWayLevel` from the same field. Both keep getting the standard definition. It also follows that the game will go on playing the standard version until something chooses the hard one; that choice belongs in the game definition and not here.

A test should construct a `PartWayLevel` from `RidgeAnnexHard` just as is done for the standard level, since that exercises the new positions. It should also pin down that the two ids differ, that the hard spawns begin with the standard ones in the same order and number twenty-four more, and that every added spawn and pickup stands on open floor. The scripted route is shared, so whether it can still be walked to the exit against the larger force is worth checking as well; I expect the answer to depend on the combat rules, which this data does not settle.

@@ -1,9 +1,11 @@
 /*
- * Defines one level, Ridge Annex, as static data: a character grid with a legend of cell specs,
- * plus a ceiling grid, movers, switches, a trigger, pickups, enemy spawns, a scripted route,
- * objectives and use prompts. Build fills a new PartWayLevelDef field by field and calls Legend
- * for the cell table. The result is created once during static initialisation and exposed through
- * RidgeAnnex and the one-element All array. The parts refer to each other by number rather than by
+ * Defines one level, Ridge Annex, in a standard and a hard version, as static data: a character
+ * grid with a legend of cell specs, plus a ceiling grid, movers, switches, a trigger, pickups,
+ * enemy spawns, a scripted route, objectives and use prompts. Build fills a new PartWayLevelDef
+ * field by field and calls Legend for the cell table. For the hard version it also calls
+ * HardPickups and HardSpawns. Each version is created once during static initialisation. They are
+ * exposed through RidgeAnnex and RidgeAnnexHard, and together, standard version first, through the
+ * All array. The parts refer to each other by number rather than by
  * reference: switch actions and route waits name mover tags, while objectives and things name
  * positions in the Switches and Movers arrays. Reordering an array or renumbering a constant
  * therefore has to be carried through the rest of Build.
@@ -15,7 +17,7 @@
     public static class PartWayLevels
     {
         /// <summary>
-        /// Enemy kind numbers. The spawns in Build pass the same values 0, 1 and 2 as literals, and
+        /// Enemy kind numbers. The spawns in Build and HardSpawns pass these values as literals, and
         /// EnemyRadius and EnemyHeight each hold three values in this order.
         /// </summary>
         public const int EnemyHillThing = 0;
@@ -133,15 +135,17 @@
         }
 
         /// <summary>
-        /// Assembles the whole level and returns it; the RidgeAnnex initialiser calls it once.
-        /// Array order is part of the data, because Things and the SwitchUsed objectives point into
-        /// Movers and Switches by index.
-        /// </summary>
-        static PartWayLevelDef Build()
+        /// Assembles the whole level and returns it; the RidgeAnnex and RidgeAnnexHard initialisers
+        /// call it once each. With hard set, the level gets its own id and name, the pickups from
+        /// HardPickups and the longer spawn list from HardSpawns. Everything else is the same in
+        /// both versions. Array order is part of the data, because Things and the SwitchUsed
+        /// objectives point into Movers and Switches by index.
+        /// </summary>
+        static PartWayLevelDef Build(bool hard)
         {
             PartWayLevelDef l = new PartWayLevelDef();
-            l.Id = "ridge-annex";
-            l.Name = "Ridge Annex";
+            l.Id = hard ? "ridge-annex-hard" : "ridge-annex";
+            l.Name = hard ? "Ridge Annex Hard" : "Ridge Annex";
             l.CellSize = 2f;
             l.Cells = Legend();
             // Holds forty strings, one per grid row. The Row values below index these strings and
@@ -350,6 +354,10 @@
                 PartWayPickupDef.Ammo(0, 24, 3.5f, 7.5f),
                 PartWayPickupDef.Health(25, 6.5f, 3.5f),
             };
+            // The hard version replaces the whole list above, so a pickup moved there has to be
+            // moved in HardPickups as well.
+            if (hard)
+                l.Pickups = HardPickups();
             // At takes an enemy kind, a position, a facing of 0, 90, 180 or 270, and a last number
             // of 4, 6 or 7. Two spawns are marked AsAmbush. The single kind-2 spawn, at (5, 6),
             // sits beside the route's ClearTarget wait at (6.8, 6), just before the exit door.
@@ -390,6 +398,9 @@
                 l.At(0, 3.5f, 7.5f, 0, 7), l.At(0, 6.5f, 4.5f, 180, 6),
                 l.At(2, 5f, 6f, 90, 7),
             };
+            // The hard version keeps every spawn above and adds its own after them.
+            if (hard)
+                l.Spawns = HardSpawns(l);
             // A scripted path of Go points, with Use steps that take two points and Wait steps.
             // Each WaitMover number equals the Tag of the mover just used or reached. It is 5
             // after the office door (mover 2, crossed at row 21), 6 after the power-room door
@@ -470,10 +481,89 @@
         }
 
         /// <summary>
-        /// Built once when the class initialises. It must stay declared above All, because static
-        /// field initialisers run in text order and All would otherwise capture null.
-        /// </summary>
-        public static readonly PartWayLevelDef RidgeAnnex = Build();
-        public static readonly PartWayLevelDef[] All = new PartWayLevelDef[] { RidgeAnnex };
+        /// The complete pickup list of the hard version. Ammo stays frequent, always 24 at a time,
+        /// because there are more enemies to shoot. Health and armour are cut to six and three
+        /// pickups, roughly one of either per area.
+        /// </summary>
+        static PartWayPickupDef[] HardPickups()
+        {
+            return new PartWayPickupDef[]
+            {
+                PartWayPickupDef.Ammo(0, 24, 14.5f, 36.5f),
+                PartWayPickupDef.Ammo(0, 24, 47.5f, 36.5f),
+                PartWayPickupDef.Ammo(0, 24, 58.5f, 33.5f),
+                PartWayPickupDef.Ammo(0, 24, 38.5f, 33.5f),
+                PartWayPickupDef.Ammo(0, 24, 27.5f, 33.5f),
+                PartWayPickupDef.Health(25, 17.5f, 31.5f),
+                PartWayPickupDef.Ammo(0, 24, 36.5f, 29.5f),
+                PartWayPickupDef.Ammo(0, 24, 25.5f, 25.5f),
+                PartWayPickupDef.Ammo(0, 24, 26.5f, 20f),
+                PartWayPickupDef.Armour(50, 26f, 16.5f),
+                PartWayPickupDef.Ammo(0, 24, 18.5f, 16.5f),
+                PartWayPickupDef.Ammo(0, 24, 11.5f, 21.5f),
+                PartWayPickupDef.Ammo(0, 24, 8.5f, 24.5f),
+                PartWayPickupDef.Health(25, 6.5f, 20.5f),
+                PartWayPickupDef.Ammo(0, 24, 7.5f, 16.5f),
+                PartWayPickupDef.Ammo(0, 24, 40f, 25.5f),
+                PartWayPickupDef.Ammo(0, 24, 35.5f, 20.5f),
+                PartWayPickupDef.Health(25, 31.5f, 19.5f),
+                PartWayPickupDef.Ammo(0, 24, 32.5f, 17.5f),
+                PartWayPickupDef.Ammo(0, 24, 36.5f, 9.5f),
+                PartWayPickupDef.Ammo(0, 24, 33.5f, 10f),
+                PartWayPickupDef.Ammo(0, 24, 44.5f, 5.5f),
+                PartWayPickupDef.Health(25, 48.5f, 5.5f),
+                PartWayPickupDef.Ammo(0, 24, 56.5f, 3.5f),
+                PartWayPickupDef.Armour(50, 52f, 8.5f),
+                PartWayPickupDef.Ammo(0, 24, 63.5f, 3.5f),
+                PartWayPickupDef.Ammo(0, 24, 78.5f, 6.5f),
+                PartWayPickupDef.Ammo(0, 24, 74.5f, 11.5f),
+                PartWayPickupDef.Health(25, 78.5f, 13.5f),
+                PartWayPickupDef.Ammo(0, 24, 70.5f, 16.5f),
+                PartWayPickupDef.Ammo(0, 24, 55.5f, 15.5f),
+                PartWayPickupDef.Ammo(0, 24, 57.5f, 12.5f),
+                PartWayPickupDef.Ammo(0, 24, 24.5f, 10f),
+                PartWayPickupDef.Ammo(0, 24, 17.5f, 8.5f),
+                PartWayPickupDef.Health(25, 14.5f, 5.5f),
+                PartWayPickupDef.Armour(50, 15.5f, 2.5f),
+                PartWayPickupDef.Ammo(0, 24, 3.5f, 7.5f),
+            };
+        }
+
+        /// <summary>
+        /// Returns the spawns already in l followed by those only the hard version has, so Build
+        /// must fill l.Spawns first. The added ones follow the route from the first tunnel to the
+        /// last area. They are of kinds 0 and 1 only; the kind-2 enemy stays single.
+        /// </summary>
+        static PartWaySpawn[] HardSpawns(PartWayLevelDef l)
+        {
+            PartWaySpawn[] extra = new PartWaySpawn[]
+            {
+                l.At(0, 32.5f, 36.5f, 270, 7), l.At(1, 52.5f, 37.5f, 270, 6),
+                l.At(0, 20.5f, 33.5f, 90, 7), l.At(0, 33.5f, 30.5f, 270, 6),
+                l.At(0, 19.5f, 25.5f, 0, 7), l.At(0, 25.5f, 22.5f, 180, 7),
+                l.At(1, 11.5f, 22.5f, 0, 6), l.At(0, 5.5f, 23.5f, 90, 7),
+                l.At(0, 7.5f, 17.5f, 180, 7).AsAmbush(), l.At(0, 33.5f, 22.5f, 270, 7),
+                l.At(1, 38.5f, 25.5f, 270, 6), l.At(0, 40.5f, 20.5f, 90, 4),
+                l.At(1, 37.5f, 17.5f, 270, 7), l.At(0, 36.5f, 6.5f, 0, 6),
+                l.At(0, 30.5f, 6.5f, 90, 7), l.At(1, 54.5f, 9.5f, 270, 6),
+                l.At(0, 64.5f, 4.5f, 270, 7), l.At(0, 77.5f, 3.5f, 270, 4),
+                l.At(1, 74.5f, 13.5f, 270, 7), l.At(0, 63.5f, 16.5f, 90, 6).AsAmbush(),
+                l.At(1, 23.5f, 6.5f, 90, 6), l.At(0, 20.5f, 8.5f, 90, 7),
+                l.At(0, 13.5f, 3.5f, 90, 7), l.At(0, 4.5f, 3.5f, 180, 6),
+            };
+            PartWaySpawn[] all = new PartWaySpawn[l.Spawns.Length + extra.Length];
+            System.Array.Copy(l.Spawns, all, l.Spawns.Length);
+            System.Array.Copy(extra, 0, all, l.Spawns.Length, extra.Length);
+            return all;
+        }
+
+        /// <summary>
+        /// The standard and the hard version, each built once when the class initialises. Both must
+        /// stay declared above All, because static field initialisers run in text order and All
+        /// would otherwise capture null.
+        /// </summary>
+        public static readonly PartWayLevelDef RidgeAnnex = Build(false);
+        public static readonly PartWayLevelDef RidgeAnnexHard = Build(true);
+        public static readonly PartWayLevelDef[] All = new PartWayLevelDef[] { RidgeAnnex, RidgeAnnexHard };
     }
 }
